The offsets and combined size computed by calculateBounds come out wrong for many pieces. Every sprite is treated as centred on its transform, with its unscaled sprite size. A sprite with a bottom or corner pivot, or one scaled in the scene, is therefore measured in the wrong place and at the wrong size, and so is a mesh with an off-centre or scaled mesh. A child renderer with no sprite assigned makes the method throw. The computed bounds should match where the sprites and mesh actually appear in the world, because placement and spacing of scrolling pieces depend on them.

calculateBounds fills centerXOffset, centerYOffset and combinedSize. Those values drive getLeftBoundPosition, getRightBoundPosition and getWorldSize. The containers use them to line pieces up. AbstractContainer shifts each new piece by the previous piece's right bound minus its own left bound, and WorldGenerator compares obstacle bounds against ground bounds. A wrong result here shows up directly as gaps or overlaps between pieces.

For each sprite renderer, the loop takes transform.position and adds or subtracts half of sprite.bounds.size. Two assumptions are built into that. The first is that the sprite's pivot sits at its centre. sprite.bounds is in the sprite's local space and has its own center, which the code ignores. The second is that the renderer is unscaled, because sprite.bounds.size is a local size and the transform's scale is never applied. Ground tiles and decor often use bottom or corner pivots and are often stretched, so both assumptions fail in practice.

Here is a concrete case. Take two width-2 sprites at world x=0 and x=3, each with a bottom-left pivot. Their real horizontal extents are 0..2 and 3..5, so the piece spans 0..5. The present code still reports -1..4. If the transform is at 0, centerXOffset comes out as 1.5 instead of 2.5. The width of 5 happens to be right, but the whole box sits one unit too far left. Now give each renderer a centred pivot and a scale of 2 instead. The real extents are -2..2 and 1..5, so the width is 7. The present code reports -1..4, a width of 5.

The MeshFilter branch has the same flaw. It takes sharedMesh.bounds.size, centres it on transform.position and ignores both the mesh's own bounds centre and the object's scale.

A third problem is separate but sits in the same loop. The loop dereferences sprite on every renderer that GetComponentsInChildren returns. A child SpriteRenderer left without a sprite throws a NullReferenceException, and the whole calculation is lost. Because the loop seeds the minimum and maximum on index 0, it also cannot simply step over such a renderer without a change in how the seed happens.

My approach is to take each local bounds box, sprite.bounds for sprites and sharedMesh.bounds for the mesh, and carry its min and max corners into world space with the owning transform's TransformPoint. I then build a world Bounds from the two resulting points with Bounds.Encapsulate. This respects the pivot, because the local box already includes the pivot offset. It respects scale and position as well. Taking min and max after the transform also keeps negative scale correct, since mirroring swaps which corner ends up on the left. One small private static helper does this conversion so the sprite loop and the mesh branch share it. The loop body then reads plainly off spriteBounds.min and spriteBounds.max, instead of repeating the long half-size expression twelve times.

I considered reading SpriteRenderer.bounds, since it is already world-space. This method is probably run on prefabs from the editor, where objects may be inactive or renderers disabled. Renderer.bounds is not dependable there, and the mesh branch works from a MeshFilter rather than a renderer anyway. Transforming the asset's own local bounds gives the same answer in every case and treats sprites and meshes the same way. Transforming only two corners does ignore rotation beyond mirroring. Scrolling pieces are probably axis-aligned, so I accept that and do not claim more in the comments.

To skip empty renderers, I replace the i == 0 seeding with a foundSprite flag. A renderer whose sprite is null is passed over with continue. The first renderer that has a sprite seeds the four values, and later ones only widen them. If no renderer has a sprite and there is no mesh, the four values stay at 0f, as they do today with no renderers at all. combinedSize is then zero and the offsets are minus the position. I update the comment near the offset computation to say "no sprites" rather than "no renderers". The comment above the loop also has to change. It currently says each sprite is treated as centred on its transform, which will no longer be true. I restate the width-2 example with centred pivots, where it still gives -1 and 4, and add the bottom-left pivot case, 0 and 5, and the scale-2 case, -2 and 5. The mesh comment changes in the same way: the mesh bounds are now carried through the transform instead of being centred on it.

Nothing else has to move. The arithmetic that turns the extremes into centerXOffset, combinedSize and the Y pair is untouched, as are the Debug.Log line and the order of the returned array. For a centred, unscaled sprite the new extents equal the old ones exactly, so pieces that were already measured correctly keep their values. The helper is private, and no public or protected member changes signature, so subclasses such as Ground, Obstacle and Wall keep compiling.

Tests should pin down several cases. First, a single centred, unscaled sprite gives the same four numbers as before. Second, the two bottom-left-pivot sprites at x=0 and x=3 give an x offset of 2.5 and a width of 5 when the root is at 0. Third, the two scale-2 sprites give a width of 7. Fourth, a negatively scaled sprite still reports a positive width at the correct position. Fifth, a child renderer with no sprite is ignored instead of throwing, including when it is the first one found. Finally, a mesh whose bounds centre is offset from its origin shifts centerXOffset by that amount times the object's scale.

@@ -116,47 +116,55 @@
 
         
 
-        // Each sprite is treated as centered on its transform and sized by sprite bounds. Example:
-        // width-2 sprites at x=0 and x=3 give min -1 and max 4.
+        // Each sprite is measured by its own sprite bounds carried into world space through its
+        // transform, so the sprite pivot and the renderer scale are respected. Example: width-2
+        // sprites with centered pivots at x=0 and x=3 give min -1 and max 4; with bottom-left
+        // pivots they give min 0 and max 5; with centered pivots and each renderer at scale 2
+        // they give min -2 and max 5. Renderers without a sprite are skipped.
+        bool foundSprite = false;
         for (int i = 0; i < spriteRendereres.Length; i++)
         {
-            if (i == 0)
+            if (spriteRendereres[i].sprite == null)
+                continue;
+
+            Bounds spriteBounds = toWorldBounds(spriteRendereres[i].transform, spriteRendereres[i].sprite.bounds);
+
+            if (!foundSprite)
             {
-                minXOffset = spriteRendereres[i].transform.position.x - spriteRendereres[i].sprite.bounds.size.x / 2;
-                maxXOffset = spriteRendereres[i].transform.position.x + spriteRendereres[i].sprite.bounds.size.x / 2;
-                minYOffset = spriteRendereres[i].transform.position.y - spriteRendereres[i].sprite.bounds.size.y / 2;
-                maxYOffset = spriteRendereres[i].transform.position.y + spriteRendereres[i].sprite.bounds.size.y / 2;
+                minXOffset = spriteBounds.min.x;
+                maxXOffset = spriteBounds.max.x;
+                minYOffset = spriteBounds.min.y;
+                maxYOffset = spriteBounds.max.y;
+                foundSprite = true;
             }
             else
             {
-                if (spriteRendereres[i].transform.position.x - spriteRendereres[i].sprite.bounds.size.x / 2 < minXOffset)
-                    minXOffset = spriteRendereres[i].transform.position.x - spriteRendereres[i].sprite.bounds.size.x / 2;
+                if (spriteBounds.min.x < minXOffset)
+                    minXOffset = spriteBounds.min.x;
                 
-                if (spriteRendereres[i].transform.position.x + spriteRendereres[i].sprite.bounds.size.x / 2 > maxXOffset)
-                    maxXOffset = spriteRendereres[i].transform.position.x + spriteRendereres[i].sprite.bounds.size.x / 2;
+                if (spriteBounds.max.x > maxXOffset)
+                    maxXOffset = spriteBounds.max.x;
                 
-                if (spriteRendereres[i].transform.position.y - spriteRendereres[i].sprite.bounds.size.y / 2 < minYOffset)
-                    minYOffset = spriteRendereres[i].transform.position.y - spriteRendereres[i].sprite.bounds.size.y / 2;
+                if (spriteBounds.min.y < minYOffset)
+                    minYOffset = spriteBounds.min.y;
                 
-                if (spriteRendereres[i].transform.position.y + spriteRendereres[i].sprite.bounds.size.y / 2 > maxYOffset)
-                    maxYOffset = spriteRendereres[i].transform.position.y + spriteRendereres[i].sprite.bounds.size.y / 2;
-
+                if (spriteBounds.max.y > maxYOffset)
+                    maxYOffset = spriteBounds.max.y;
             }
         }
-        // A MeshFilter overrides the sprite result entirely, using the mesh size around this
-        // transform.
+        // A MeshFilter overrides the sprite result entirely, using the mesh bounds carried into
+        // world space through this transform, so an off-center or scaled mesh is measured in place.
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         if (meshFilter != null) {
-            float width = meshFilter.sharedMesh.bounds.size.x;
-            float height = meshFilter.sharedMesh.bounds.size.y;
-            minXOffset = transform.position.x - width / 2;
-            maxXOffset = transform.position.x + width / 2;
-            minYOffset = transform.position.y - height / 2;
-            maxYOffset = transform.position.y + height / 2;
+            Bounds meshBounds = toWorldBounds(transform, meshFilter.sharedMesh.bounds);
+            minXOffset = meshBounds.min.x;
+            maxXOffset = meshBounds.max.x;
+            minYOffset = meshBounds.min.y;
+            maxYOffset = meshBounds.max.y;
         }
 
         // Offsets are relative to this transform. Example: min -1, max 4, position 0 gives offset
-        // 1.5 and width 5. With no renderers and no mesh, size is 0 and the offset is minus the
+        // 1.5 and width 5. With no sprites and no mesh, size is 0 and the offset is minus the
         // position.
         centerXOffset = (maxXOffset + minXOffset) / 2 - transform.position.x;
         combinedSize.x = Mathf.Abs(maxXOffset - minXOffset);
@@ -169,6 +177,20 @@
     } 
     
     /// <summary>
+    /// Carries a local bounds box into world space through the given transform. Only the min and
+    /// max corners are transformed, so position, pivot and scale (including negative scale) are
+    /// respected; rotation other than mirroring is not.
+    /// </summary>
+    private static Bounds toWorldBounds(Transform owner, Bounds localBounds) {
+        
+        Vector3 cornerA = owner.TransformPoint(localBounds.min);
+        Vector3 cornerB = owner.TransformPoint(localBounds.max);
+        Bounds worldBounds = new Bounds(cornerA, Vector3.zero);
+        worldBounds.Encapsulate(cornerB);
+        return worldBounds;
+    }
+    
+    /// <summary>
     /// Only the first renderer changes, so it must be set up before this is called.
     /// </summary>
     protected void setNewSprite(Sprite sprite) {
